When a part of the match fails to build, GameManager.Initialize lets the exception escape and never returns false, although its caller checks the result. Nothing says which stage of the start failed. Destroy is just as fragile: one part that throws while being torn down stops the rest, so later parts stay alive and references stay set, most likely after a half-finished start. A failed start should return false and log the failing stage with its exception. Teardown should log a failing part by name and still finish the others. Successful starts and teardowns must behave as now.

Initialize is declared as bool, but its own comment says it always returns true, and the only result it produces is the return true at the very end. The match owner calls it inside an if (!gameMgr.Initialize(data, simulator)) check, so a failure path exists on the calling side and can never be taken. Whatever goes wrong during the build arrives as a raw exception instead, past the very check that was written for it.

The second half of the problem is the lack of context. The build is a long sequence of constructors and Initialize calls, and many failures would be a plain NullReferenceException. A stack trace helps, but line information is often thin in a player build, and the trace says nothing about whether this was a simulator run. That matters because the presentation parts are built only when simulator is false, so the same failure means different things in the two modes.

Destroy has the matching weakness. It checks each part for null and then calls its teardown directly, one after another. If gameRecorder.Destroy() throws, gameCamera.Destroy() is never reached, GameCamera.onShadowDistance keeps pointing at this manager, and the assignments that clear stadiumMgr, gameSound and the others do not run. The null checks cover parts that were never created, but not parts that were created and then failed partway through their own initialization.

Those two belong together. As soon as Initialize can return false, the natural thing for a caller to do next is Destroy, and that is exactly when Destroy meets half-built parts. Making the start report failure while leaving teardown to stop at the first bad part would just move the exception one call later.

For the start, I keep the public Initialize signature and move the existing build sequence into a private BuildMatch. Initialize wraps that call in a single try, and on an exception it writes the stage and the simulator flag with Debug.LogErrorFormat, passes the exception to Debug.LogException, and returns false. Wrapping the body in place would work too, but it would reindent the whole sequence and bury the order, which is the important thing to read there.

The stage travels as a ref string that BuildMatch updates as it goes. A field would also do, but it would outlive the call and could hold a stale value later. Because the argument is passed by ref, the catch block sees the last value assigned before the exception. The stages are deliberately coarse: mechanism and game info, teams and game modules, presentation, match systems, callbacks. The logged exception supplies the finer detail, so a name per constructor would be noise.

I considered checking dataMgr and its members up front and returning false with a specific message for each. That catches only the causes I think of now, and it says nothing about a subsystem that throws for its own reasons. Catching around the build covers both kinds, and no list of checks has to be kept in step with what the constructors need.

Take a simulator start where dataMgr.teamMgr is null. Today awayTeam.Initialize(dataMgr.teamMgr.awayTeam) raises a NullReferenceException that leaves Initialize, and the caller's check never gets a value. With the new code the stage is already set just before awayTeam is created, so the log reads GameManager.Initialize failed at step 'teams and game modules' (simulator : True), the exception follows it, and the caller receives false. With a valid teamMgr and no other fault, the same calls run in the same order and the result is true as before.

Now take a teardown where gameRecorder.Destroy() throws. Today gameKeeper, gameSituation and sendSituation are already down, gameRecorder is still referenced, and nothing after it happens. With the new code the log names gameRecorder, the reference is set to null, and the camera, sound, resource cache and player manager each get their turn. The shadow hook is cleared even if the camera itself is the part that throws, because that assignment now follows a call that does not let the exception out.

For teardown I use one small helper, TearDown, which takes the part's name and an Action. Each call passes a lambda rather than a method group, so it does not matter whether a given Clear or Destroy returns a value. The null checks stay where they are, and so does the order. I leave playerMgr as it is after its Destoy call, still referenced, since other code may read it late and clearing it is a separate question.

I do not make Initialize call Destroy by itself on failure. The caller owns that decision, and if it also calls Destroy, playerMgr would be torn down twice, because that reference is not cleared. The comment on Initialize therefore says that parts built before the failure stay until Destroy is called. What the caller's false branch does still has to be checked, as it has probably never run; if it does not tear the match down, that is the next thing to look at. Any code that relied on catching an exception from either method would also see a difference, which is the intended one.

A test should pin down three things. A build that throws returns false, logs the stage it was in and logs the original exception. A part that throws in Destroy does not prevent the later parts from being torn down, and GameCamera.onShadowDistance ends up null whenever a camera is present. Finally, a clean start still returns true and writes neither of the two new messages, in both simulator modes, with the stage passing from teams straight to match systems when the presentation block is skipped.

@@ -144,11 +144,35 @@
 		}
 
 		/// <summary>
-		/// Builds everything in the order shown and always returns true. StadiumManager receives
+		/// Builds the match and returns true once every part is up. If a part throws, the step that
+		/// failed and the exception go to the error log and the result is false. Parts built before
+		/// the failure stay in place until Destroy is called.
+		/// </summary>
+		public bool Initialize(DataManager dataMgr, bool simulator)
+		{
+			string step = "mechanism and game info";
+
+			try
+			{
+				BuildMatch(dataMgr, simulator, ref step);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogErrorFormat("GameManager.Initialize failed at step '{0}' (simulator : {1})", step, simulator);
+				Debug.LogException(e);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds everything in the order shown and keeps step at the name of the current stage, so
+		/// that Initialize can report where a failure happened. StadiumManager receives
 		/// resourceCacheMgr, so it is only created in the non-simulator branch, after the cache
 		/// exists.
 		/// </summary>
-		public bool Initialize(DataManager dataMgr, bool simulator)
+		private void BuildMatch(DataManager dataMgr, bool simulator, ref string step)
 		{	
 			Mechanism.Instance.Initialize();
 			gameInfo = new GameInfo();
@@ -162,6 +186,7 @@
 
 			aiPlayerFunc = new AIPlayerFunction(this);
 
+			step = "teams and game modules";
 			awayTeam = new Team(this);
 			homeTeam = new Team(this);
 
@@ -175,6 +200,7 @@
 			// they stay null. The ballMgr property is also only assigned in this branch.
 			if(simulator == false)
 			{
+				step = "presentation";
 				gameModuleUI	= new GameModuleUI();
 				gameForce		= new GameForceSystem();
 
@@ -196,6 +222,7 @@
 				gameDirection.Initialize();
 			}
 
+			step = "match systems";
 			playerMgr = new PlayerManager(this);
 			playerMgr.Initialize(simulator);
 
@@ -235,6 +262,7 @@
 			if(dataMgr.gameMode == GameMode.MyClub || dataMgr.gameMode == GameMode.League)
 				gameKeeper = new GameKeeper(this);
 
+			step = "callbacks";
 			// The ?? assignment creates each report delegate once and stores it in a static field.
 			// Later Initialize calls therefore register the same delegate instance again.
 			Mechanism.Instance.CALLBACK_MANAGER.SetDelegateJudgeReport(ti = ti ?? new Mechanism.JudgeReport(ActState.OnJudgeReport));
@@ -248,25 +276,41 @@
 			// report callback is set in simulator runs too.
 			BallManager ballMgr	= Mechanism.Instance.BALL_MANAGER;
 			ballMgr.SetReportCallBack(tj = tj ?? new BallReportCallBack(ActState.OnBallReport));
-
-			return true;
+		}
+
+		/// <summary>
+		/// Runs the teardown of one part. An exception is logged with the part's name and not passed
+		/// on, so that Destroy can go on with the remaining parts.
+		/// </summary>
+		private void TearDown(string part, Action destroy)
+		{
+			try
+			{
+				destroy();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogErrorFormat("GameManager.Destroy failed at part '{0}'", part);
+				Debug.LogException(e);
+			}
 		}
 
 		/// <summary>
 		/// Each part is torn down only if present, so this also works after a simulator Initialize
 		/// that left presentation parts null. gameCamera comes from GameCamera.Inst and is not
-		/// nulled here; only its shadow hook is removed.
+		/// nulled here; only its shadow hook is removed. After a failed Initialize some parts may be
+		/// half built, so a part that throws is logged and the others are still torn down.
 		/// </summary>
 		public void Destroy()
 		{
-			if(gameKeeper != null) { gameKeeper.Clear(); gameKeeper = null; }
-			if(gameSituation != null) { gameSituation.Destroy(); gameSituation = null; }
-			if(sendSituation != null) { sendSituation.Destroy(); sendSituation = null; }
-			if(gameRecorder != null) { gameRecorder.Destroy(); gameRecorder = null; }
-			if(gameCamera != null) { gameCamera.Destroy(); GameCamera.onShadowDistance = null; }
-			if(gameSound != null) { gameSound.Destroy(); }
-			if(resourceCacheMgr != null) { resourceCacheMgr.Destroy(); }
-			if(playerMgr != null) { playerMgr.Destoy(); }
+			if(gameKeeper != null) { TearDown("gameKeeper", () => gameKeeper.Clear()); gameKeeper = null; }
+			if(gameSituation != null) { TearDown("gameSituation", () => gameSituation.Destroy()); gameSituation = null; }
+			if(sendSituation != null) { TearDown("sendSituation", () => sendSituation.Destroy()); sendSituation = null; }
+			if(gameRecorder != null) { TearDown("gameRecorder", () => gameRecorder.Destroy()); gameRecorder = null; }
+			if(gameCamera != null) { TearDown("gameCamera", () => gameCamera.Destroy()); GameCamera.onShadowDistance = null; }
+			if(gameSound != null) { TearDown("gameSound", () => gameSound.Destroy()); }
+			if(resourceCacheMgr != null) { TearDown("resourceCacheMgr", () => resourceCacheMgr.Destroy()); }
+			if(playerMgr != null) { TearDown("playerMgr", () => playerMgr.Destoy()); }
 
 			stadiumMgr = null;
 			gameSound = null;
